The two checks that decide whether an item fits a hero's open promotion slots, or completes the current colour rank, are harder to read than the rule they carry. They build a string nobody uses, tell in two different ways whether a slot is already filled, spread the decision on whether a slot's item is available over nested branches, and end in four overlapping conditions that rely on operator precedence. Please simplify this logic so the promotion rule can be read directly. Every answer must stay exactly as it is today.

Both checks start from the same data: the hero's `ingredients` and the `colorRankInfo` of the current rank. Before fetching it, each one also concatenates the hero id and colour rank into a local called `key`, and nothing ever reads that local. It looks like a lookup that matters, so a reader goes searching for where it is used. Dropping it is safe even for a broken hero, because the lines right after it dereference `hero.info` and `hero.Def` as well, so a null there still throws at the same stage.

The slot-fit check copies every ingredient's slot number into `hasSlot` and then asks that set about slot `i`. The rank-completion check fetches the same `res` list, and `Find` with a match on `h.slot` already answers this question there. I use that form in both. The list holds at most a handful of entries, presumably one per filled slot, so the set gains nothing in speed. The lambda captures the loop variable, but `Find` runs it immediately, so it always sees the current `i`.

The branches that sort a slot's item are where the rule gets lost. A craftable item is available when the player holds at least `shardReq` of its shard; any other item is available when the player holds it at all. Today that takes two nested branches, each with its own add and `continue`, plus a fall-through to `target`. Both cases look up one thing in the inventory and test it, so I choose which id to look up, then apply the number test only when the item is craftable. An if/else then puts the slot's item in one list or the other.

One detail has to survive: a craftable item whose finished form is already held, but whose shards are too few, still counts as missing. That may look surprising, but the existing comment states it as deliberate, and changing it would change answers. The new lookup asks only for the shard in that case, so it behaves the same, and I keep the comment beside it.

The local `shards` holds slot items that are available, not shards, so I call it `ready`. It also becomes a list, the same type as `target`, which lets the final step pick one of the two. Duplicates in `ready` do no harm, since it is only asked whether it contains something. `target` must stay a list for the opposite reason: its count is the number of missing slots, and two slots asking for the same item have to count as two.

The final expression asks about `id` and `finalItem` separately, each against both collections. Its four conditions reduce to one rule. More than one missing slot means false. Exactly one missing slot means the item must be that one. No missing slot means the item must be among the ready ones. When `target` is empty its own `Contains` tests cannot succeed, so choosing a single list loses no case.

Take open slots asking for A, B and C, where A is held, B needs 10 shards with 12 held, and C is absent. Both versions leave `target` with C alone and put A and B among the available items. Asking about C gives true through the first condition today and through `target` afterwards. Asking about A gives false both times, because the count is 1 and `target` lacks A. If C is held too, `target` is empty and asking about A gives true both times. If B had only 9 shards and C were absent, two slots would be missing and every question would give false.

I considered moving the whole slot walk into one shared helper, but the two checks treat a slot without a usable item differently, and merging them would risk altering an answer. Tests should pin the examples above, shard counts just below and exactly at the requirement, a finished craftable item held without shards, two open slots wanting the same missing item, and a slot that already has its ingredient.

@@ -465,15 +465,8 @@
             if (!s_mapCombines.ContainsKey(id) && !s_mapCombines.ContainsKey(finalItem))
                 return false;
 
-            string key = hero.Def.id + "_" + hero.info.colorRank;
-
             var res = hero.info.ingredients;
             var colorRankInfo = HeroMgr.GetColorRank(hero.Def.heroColorPromotionID, hero.info.colorRank);
-            System.Collections.Generic.HashSet<int> hasSlot = new System.Collections.Generic.HashSet<int>();
-            foreach (var item in res)
-            {
-                hasSlot.Add(item.slot);
-            }
             HashSet<string> target = new HashSet<string>();
 
             for (int i = 1; i <= HeroColorRank.SLOT_COUNT; i++)
@@ -483,7 +476,7 @@
                     return false;
                 }
 
-                if (hasSlot.Contains(i))
+                if (res.Find(h => h.slot == i) != null)
                     continue;
 
                 target.Add(colorRankInfo.Slots(i).item);
@@ -514,14 +507,12 @@
             if (!s_mapCombines.ContainsKey(id) && !s_mapCombines.ContainsKey(finalItem))
                 return false;
 
-            string key = hero.Def.id + "_" + hero.info.colorRank;
-
             var res = hero.info.ingredients;
             var colorRankInfo = HeroMgr.GetColorRank(hero.Def.heroColorPromotionID, hero.info.colorRank);
             Player localv = PlayerMgr.Instance.GetLocalPlayer();
 
             List<string> target = new List<string>();
-            HashSet<string> shards = new HashSet<string>();
+            List<string> ready = new List<string>();
 
             for (int i = 1; i <= HeroColorRank.SLOT_COUNT; i++)
             {
@@ -544,32 +535,23 @@
                     return false;
                 }
 
-                if (itemInfo.IsCraftable())
-                {
-                    var shardItem = localv.GetItem(itemInfo.shard);
-                    // For a craftable slot item, only the shard count is checked, not whether the
-                    // finished item is held. Too few shards puts the slot into target.
-                    if (shardItem != null && shardItem.number>= itemInfo.shardReq)
-                    {
-                        shards.Add(slotInfo.item);
-                        continue;
-                    }
-                }
-                else if (localv.GetItem(slotInfo.item) != null)
-                {
-                    shards.Add(slotInfo.item);
-                    continue;
-                }
-
-                target.Add(slotInfo.item);
-            }
-
-            // Since && binds tighter than ||, each line is a separate condition and any one of
-            // them makes the result true.
-            return target.Count < 2 && target.Contains(id) ||
-                target.Count < 1 && shards.Contains(id) ||
-                target.Count < 2 && target.Contains(finalItem) ||
-                target.Count < 1 && shards.Contains(finalItem);
+                // For a craftable slot item, only the shard count is checked, not whether the
+                // finished item is held. Too few shards puts the slot into target.
+                bool craftable = itemInfo.IsCraftable();
+                var held = localv.GetItem(craftable ? itemInfo.shard : slotInfo.item);
+                if (held != null && (!craftable || held.number >= itemInfo.shardReq))
+                    ready.Add(slotInfo.item);
+                else
+                    target.Add(slotInfo.item);
+            }
+
+            if (target.Count > 1)
+                return false;
+
+            // With one slot missing, only that slot's item completes the rank. With none missing,
+            // any of the ready items does.
+            List<string> completing = target.Count == 1 ? target : ready;
+            return completing.Contains(id) || completing.Contains(finalItem);
         }
         catch (Exception)
         {
